A form's info text can list several script assemblies, but the host only looks at the first one. If the startup class marked with InfoPathNamespaceAttribute lives in a later assembly, nothing loads and every event reports as unhandled. The host should search the listed script items in order and load the first assembly that actually has a startup class.

Today LoadTarget reads `/info/scripts/item/name` with SelectSingleNode, so only the first item counts. It joins that name to the temp path and asks ReflectionHelper.GetClassNameByAttr for the type carrying InfoPathNamespaceAttribute. If the answer is string.Empty, it logs and returns with `_infoModule` still null. Solutions that ship a helper or shared library first and the form code second therefore load nothing, even though the info text names the right assembly further down.

I want a small private helper that takes the node list for `/info/scripts/item/name` and tries each item in document order. For each name it calls GetClassNameByAttr with `_tmpPath + name` and the bare name, exactly as the current single call does. It returns the first class name that is not string.Empty and records that item's name in `_asmFileName`. LoadTarget then computes `fileName` from whatever `_asmFileName` ends up holding, so CreateInstanceFromAndUnwrap loads the same assembly the class came from. I could put the loop inline and only fall back when the first item fails. A helper keeps LoadTarget readable, though, and puts the first item and the later ones on the same path.

Existing behaviour has to stay where it is defined today. I keep the SelectSingleNode read of the first name, so text with no scripts item still throws before anything loads, as the comment promises. When the first item already has a startup class, the loop stops there. One-item solutions and those whose first assembly is the form code give the same `_startupClass` and `fileName` as before. When no item qualifies, the helper returns string.Empty, `_asmFileName` keeps the first name, and the existing empty check logs and returns as before. An exception from GetClassNameByAttr still propagates as it does now, but it can now come from a later item too, for example one whose file is missing from the temp path. I don't catch it, because swallowing it would hide a broken deployment. The comments about "only the first scripts item" and about where the startup class is found become false, so I rewrite them.

Take an example with items `Helpers.dll` then `Form.dll`, where only `Form.dll` has a type with the attribute. Today `_startupClass` is string.Empty, LoadTarget returns early, GetExtensionObject returns null, and `FireEvent("XDocument", "OnLoad", ...)` returns false. With the helper, `_startupClass` is Form's class, `_asmFileName` is `Form.dll`, `fileName` is the temp path plus `Form.dll`, and the module is created and receives events. With a single item `Form.dll`, both versions give identical results.

A test should pin three things. An info text listing a non-form assembly before the form assembly must load the form module, so GetExtensionObject is non-null. A single-item text must behave exactly as it does today. A text where no item qualifies must still leave GetExtensionObject null and make FireEvent return false.

@@ -309,20 +309,19 @@
             xmlDoc.LoadXml( infoXMLText );
 
             // The text must contain these three elements, or this throws before anything loads.
-            // Only the first scripts item is used.
+            // Every scripts item is a candidate; the first one stays the default name.
             _domainName = xmlDoc.SelectSingleNode( @"/info/guid" ).InnerText;
             _tmpPath = xmlDoc.SelectSingleNode( @"/info/tempPath" ).InnerText;
             _asmFileName = xmlDoc.SelectSingleNode( @"/info/scripts/item/name" ).InnerText;
             LogHelper.WRITE_RELEASE_ITER_LOG("LoadTarget", "xmlDoc.LoadXml( infoXMLText ) - end");
 
+            LogHelper.WRITE_RELEASE_ITER_LOG("LoadTarget", "GetClassNameByAttr - before");
+            // The startup class is the first type carrying InfoPathNamespaceAttribute in the
+            // first scripts item, in document order, that has one.
+            _startupClass = FindStartupClass( xmlDoc.SelectNodes( @"/info/scripts/item/name" ) );
+
             // Plain concatenation, so tempPath must end with a path separator.
             string fileName = _tmpPath + _asmFileName;
-
-            LogHelper.WRITE_RELEASE_ITER_LOG("LoadTarget", "GetClassNameByAttr - before");
-            // The startup class is the first type in the module that carries
-            // InfoPathNamespaceAttribute.
-            _startupClass = ReflectionHelper.GetClassNameByAttr( fileName, _asmFileName,
-                                                                 typeof( InfoPathNamespaceAttribute ) );
             if ( _startupClass == string.Empty )
             {
                 LogHelper.WRITE_RELEASE_ITER_LOG("LoadTarget", "_startupClass == string.Empty");
@@ -356,6 +355,28 @@
             return _infoModule;
         }
 
+        /// <summary>
+        /// Tries each scripts item in document order and returns the startup class of the first
+        /// assembly that has one, storing that item's name in _asmFileName. Returns string.Empty
+        /// and leaves _asmFileName unchanged when no item has a startup class.
+        /// </summary>
+        private string FindStartupClass(XmlNodeList nameNodes)
+        {
+            foreach ( XmlNode nameNode in nameNodes )
+            {
+                string asmFileName = nameNode.InnerText;
+                string startupClass = ReflectionHelper.GetClassNameByAttr( _tmpPath + asmFileName, asmFileName,
+                                                                           typeof( InfoPathNamespaceAttribute ) );
+                if ( startupClass != string.Empty )
+                {
+                    _asmFileName = asmFileName;
+                    return startupClass;
+                }
+            }
+
+            return string.Empty;
+        }
+
         void InitMethodList()
         {
         }
